Clients of the display service can only reach it through blocking calls: a thread that sends, updates or revokes a message waits until the service has answered. For a user interface or a line controller that is wasted time, and with a slow endpoint it is a visible stall. Callers should be able to start these three message operations and collect the result or the fault later, using the usual begin/end pattern. It must talk to the already deployed service unchanged on the wire, and existing users and implementers of the current service interface must not have to change anything.

The contract is written purely in request/response style. Ping is typical: it takes a PingRequest and returns a PingResponse, so the calling thread is held for the whole round trip. I know that the client class passes SendMessage, UpdateMessage and RevokeMessage from this interface to a reliable-call helper, which means each of them blocks in the same way. For a ping that hardly matters, but message delivery is what callers do in the middle of other work, and there the wait hurts.

The obvious move would be to put the asynchronous operations straight into IDisplayService. I reject that because every class implementing the interface, probably at least the service itself and perhaps some test doubles, would stop compiling. The service has no need for them either: whether the client waits is a client-side matter. So I add a second interface, IDisplayServiceAsync, which a client hands to its own ChannelFactory, and leave the members of IDisplayService as they are.

Two interfaces describing one service only work if the platform derives the same message actions from both. By default WCF builds an action from the contract namespace, the contract name and the operation name, and the contract name defaults to the type name. Today the attribute gives only the namespace, so the name is IDisplayService by default. If the new interface were decorated the same way, its send operation would get an action ending in IDisplayServiceAsync/SendMessage, and the deployed service would have nothing that matches it. With Name set to IDisplayService, BeginSendMessage maps to the operation SendMessage and the action ends in IDisplayService/SendMessage, exactly what the blocking call produces.

Because that agreement is essential, I do not want the two strings typed twice. They go into a small internal class of constants, and both attributes read from it. For IDisplayService this changes nothing: the namespace text is carried over character for character, and the explicit name equals the default. The action of Ping, for instance, ends in IDisplayService/Ping before and after. The gain is that a later rename of the interface type no longer alters the wire contract by accident.

I choose Begin/End pairs with AsyncPattern rather than methods returning Task. Task-based operations need a newer framework version than the Begin/End form, and the version this project targets still has to be checked. AsyncPattern works on every version that has WCF, and anyone who prefers tasks can wrap a pair with Task.Factory.FromAsync. The price is two methods per operation, which is acceptable for three operations.

Faults need some care. The FaultContract attribute belongs on the Begin method, since that is the one carrying OperationContract, but the caller sees a DSMessageDeliveryFault only when calling the matching End method. Someone who starts a send and never ends it would miss the failure, so the remarks on the new interface say so. I also keep the parameter name request, because for plain data contracts the parameter name becomes part of the message body. If these names or fault types drifted from the blocking versions, the two views would disagree without any compiler error, so a short comment at the message handling region reminds the next person to keep them aligned.

I limit the new interface to sending, updating and revoking. A client contract may cover a subset of the operations a service offers, so registration, viewer lookup and ping can stay blocking. One consequence for users is that client endpoints in configuration are matched by the contract's configuration name, which defaults to the full type name. Whoever reads endpoints from a config file needs an entry for the new interface, whereas a binding and address given in code work directly.

A test can pin this down without a running service. It should load ContractDescription for both interfaces, check that name and namespace are equal, and compare the request, reply and fault actions of the three operations. It should also check that the asynchronous description holds exactly three operations, so that a Begin method without its attribute is noticed. A round trip against a small self-hosted service, with one call that faults, would then confirm that the fault surfaces from the End method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.DisplayService.Contracts.Faults;
@@ -10,7 +11,11 @@
     /// Service interface for functions that are called 
     /// by all external service clients.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Service")]
+    /// <remarks>
+    /// Clients that must not block while a message is sent, updated or
+    /// revoked can use <see cref="IDisplayServiceAsync"/> instead.
+    /// </remarks>
+    [ServiceContract(Namespace = DisplayServiceContractInfo.Namespace, Name = DisplayServiceContractInfo.Name)]
     public interface IDisplayService
     {
         #region Client registration
@@ -57,6 +62,8 @@
         #endregion
 
         #region Message handling
+        // Keep names, parameters and faults of these operations in step with IDisplayServiceAsync.
+
         /// <summary>
         /// Sends a new message. It is optionally possible to define a message id in the request for this
         /// message. This id has to be unique!
@@ -157,4 +164,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side view of the message handling operations of
+    /// <see cref="IDisplayService"/> which does not block the caller.
+    /// It describes the same service contract on the wire.
+    /// </summary>
+    /// <remarks>
+    /// Any <see cref="DSMessageDeliveryFault"/> is raised by the End method,
+    /// so each Begin call has to be completed with its End call.
+    /// </remarks>
+    [ServiceContract(Namespace = DisplayServiceContractInfo.Namespace, Name = DisplayServiceContractInfo.Name)]
+    public interface IDisplayServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(DSMessageDeliveryFault))]
+        IAsyncResult BeginSendMessage(SendMessageRequest request, AsyncCallback callback, object state);
+        SendMessageResponse EndSendMessage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(DSMessageDeliveryFault))]
+        IAsyncResult BeginUpdateMessage(UpdateMessageRequest request, AsyncCallback callback, object state);
+        UpdateMessageResponse EndUpdateMessage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(DSMessageDeliveryFault))]
+        IAsyncResult BeginRevokeMessage(RevokeMessageRequest request, AsyncCallback callback, object state);
+        RevokeMessageResponse EndRevokeMessage(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Wire identity shared by the blocking and the asynchronous contract.
+    /// </summary>
+    internal static class DisplayServiceContractInfo
+    {
+        public const string Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Service";
+        public const string Name = "IDisplayService";
+    }
 }
